Tests that care about the game's sounds compare the whole console output, so music starts or any other line written during the same action get mixed into the comparison. The test helpers should also be able to report only the sounds played, by name and in order, and separately only the music started, so tests can check audio precisely without breaking on unrelated console text.

Today the test helpers offer one way to observe audio. `Output` swaps `Console.Out` for a `StringWriter`, runs the action, restores the console and returns everything that was written. The stub audio writes lines such as `[music] {clip.name}`, and sound effects come out as lines like `[sound] merge`. Tests then call `Trim()` on the result and compare it with a single expected line. That only works when the action writes exactly one line. If shooting or merging in some state also starts a clip or logs something else, the assertion fails even though the sound was right. A test that wants to check that two sounds played in a given order has to split and clean the string by hand.

What I want is a narrower view built on top of `Output`. `Sounds(act)` returns the names of the sounds played during the action, in order, without the `[sound] ` prefix. `Music(act)` does the same for `[music] ` lines. Both go through one private `Tagged(tag, act)`. It splits the captured text on `'\n'`, drops a trailing `'\r'` so the result does not depend on the newline convention, keeps the lines that start with the tag (compared ordinally), and strips the tag and surrounding whitespace. I am keeping `Output` exactly as it is, because existing tests assert on its trimmed text, and its result and behaviour must not change. I am also not adding a filter parameter to `Output`: a returned string array reads better in assertions than a joined string, and it keeps the two uses apart.

Edge cases: if the action writes nothing, the split yields a single empty string, which does not start with a tag, so the result is an empty array. That is what `Assert.Empty` wants for "no sound played". A line with the tag but nothing after it gives an empty name rather than being dropped, so a sound with a blank clip name still shows up in the count. Lines that carry the tag somewhere other than at the start are ignored, and that matches how the stubs write. `Output` still restores the console in its `finally` when the action throws, so the new helpers inherit that and need no handling of their own. The comment on `Output` should now mention that music, not only sounds, lands in it, because the new helpers rely on that.

For example, with `SoundManager.Instance.PlayMergeSound` writing `[sound] merge\n`, `Output` gives `"[sound] merge\n"` and `Sounds` gives the single element `merge`. If an action writes `[sound] shoot\n[music] theme\n`, then `Output(...).Trim()` is `"[sound] shoot\n[music] theme"` and would not equal `"[sound] shoot"`. `Sounds` gives just `shoot`, and `Music` gives just `theme`.

A test should check that `Sounds` on an action writing nothing is empty, that it keeps order across several sounds, and that music lines do not leak into it.

@@ -58,7 +58,7 @@
 
     public static T[] All<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
 
-    // What the game writes on the console (its sounds among it) while it acts.
+    // What the game writes on the console (its sounds and music among it) while it acts.
     public static string Output(Action act)
     {
         TextWriter console = Console.Out;
@@ -68,4 +68,17 @@
         finally { Console.SetOut(console); }
         return output.ToString();
     }
+
+    // The sounds the game plays while it acts, by name and in order, without its music or other output.
+    public static string[] Sounds(Action act) => Tagged("[sound] ", act);
+
+    // The music the game starts while it acts, by clip name and in order.
+    public static string[] Music(Action act) => Tagged("[music] ", act);
+
+    static string[] Tagged(string tag, Action act) => Output(act)
+        .Split('\n')
+        .Select(line => line.TrimEnd('\r'))
+        .Where(line => line.StartsWith(tag, StringComparison.Ordinal))
+        .Select(line => line.Substring(tag.Length).Trim())
+        .ToArray();
 }
